When suspects in a regular incident jump into a vehicle, the chase incident they move to starts almost from scratch. It drops the cops already killed and any wanted level above 3. Reusing an existing chase can even lower that chase's level to 3. The police drivers already at the scene are not sent after the vehicle. The emptied incident keeps running that tick and can still queue a unit aimed at no one. When it is torn down next tick, it releases cops that another incident still uses. The reverse case, suspects bailing out of a chased car, is not handled either. Incidents should hand off cleanly in both directions and keep their escalation.

Today the regular-incident branch of ManageIncidents copies `inc.Enemies`, and for every enemy that `IsInVehicle()` it looks up a chase incident for `enemy.CurrentVehicle` or creates one. It assigns `newInc.WantedLevel = 3` if that enemy holds a non-melee weapon, adds the chase to `Incidents` if needed, and drops the enemy from the copy. Nothing else crosses over. The chase's `CopsKilled` stays at whatever it had, which is 0 for a new one. No cop moves with the suspect, so a new chase has no `originalCop`. The suspect is not put into the chase's `Enemies` either. The chase only picks the suspect up when its own pass finds it in combat inside `ChaseVehicle`.

The plain assignment of 3 is a real defect. A reused chase that is already at 5 drops to 3 when an armed suspect from a nearby fight climbs in. `LastWantedLevel` is not updated, even though the rest of the file treats the wanted level as something that only rises and records the old value on each rise. I want one way to raise the level that every caller shares. So `Incident` gets a small `Raise(int)` that only acts on a higher value and stores the old one in `LastWantedLevel`. The end-of-pass wanted block then calls it too. Its behaviour stays the same, and its comment about the level only rising stays true.

Here is an example of the loss. A regular incident has 19 cops killed and therefore sits at level 4. Its single pistol-armed enemy drives off. Under the present lines the new chase gets level 3 and `CopsKilled` 0. On its own pass `setWantedLevelTo` reaches at most 2 from numbers or the weapon. Nothing in the chase's `CopsKilled` adds more, so it stays at 3. The new lines make the chase inherit the parent's level, 4, raised to at least 3 when the suspect is armed. The chase also takes the larger of its own and the parent's `CopsKilled`, 19. The chase's pass then computes 3 plus 1 for more than 18 kills and holds 4. For a reused chase at 5, the new code calls `Raise(4)`, which is ignored, so the chase keeps 5 instead of dropping to 3.

I take the maximum of the kill counts rather than their sum. The same parent can hand several suspects to the same chase, and a chase can later be folded back into the incident it came from. A sum would count the same dead cops twice or more, and the thresholds at 18, 26 and 60 would inflate quickly.

The parent also leaves its pursuers behind. Its drivers either sit at the old location or are still tasked at the suspect on foot. The chase gathers cops by model within `IncidentRadius` of its location, which races away, or from the passengers of its own responding units. I move every usable, live, driving cop of the parent into the chase. Each one gets a `VehicleChase` on the fleeing enemy, and the first becomes the chase's `originalCop` when it has none. That gives the existing "enemies flee when the chase's first cop is dead" rule something to act on for chases created by hand-off. Before, that rule could only apply to chases opened in the new-incident scan.

Next comes the emptied parent. Once the copy replaces `inc.Enemies`, the parent can have no enemies left. The pass still goes on, because deletion is only decided earlier in the pass. It reaches the cop loop, where `MagicBullet` and `VehicleChase` take `inc.Enemies.RandomElement()`. It then reaches the dispatch, where `CreateSpawnQueueItem(inc.Enemies.RandomElement(), ...)` runs with a cap of at least `enemyQ` = 0. So a unit can be queued for a fight that has already moved. What `RandomElement` does on an empty set still has to be checked; at best it yields nothing useful. The parent is flagged for deletion the following tick anyway. So I set `Delete` right after the hand-off when no enemies remain, log it, and `continue`. That matches how the earlier "no enemies" check flags and skips.

Releasing is the other half of the problem. At the top of the tick, every cop of a flagged incident gets `Task.ClearAll()`, loses persistence and has its siren switched off. Cops are not owned by exactly one incident. The gathering step adds any ped with spawn info within 150 of the location, and responding units union their passengers in. Right after a hand-off, the chase is still within that radius of the old scene, so the same patrol car is almost certainly in both sets. When the parent is torn down, it strips the tasks and persistence from cops that the chase is relying on. I add a check that skips a cop while another incident that is not itself flagged still holds it. While the player is wanted, every incident is torn down, so the check returns false and everyone is released as before.

I first considered only moving the drivers out of the parent, which sounds cleaner. It is not enough. The parent's responding units re-add their passengers each pass, and the model scan re-adds any nearby cop. Shared membership is simply how this code works, so the release step has to respect it. I still remove the moved drivers from the parent. Otherwise the parent's cop loop would keep acting on them while it lives.

The reverse direction is missing entirely. For chase incidents the enemy cleanup only drops dead or unusable enemies, at any distance. If the suspects stop and run, the chase keeps following `inc.Enemies.First()` as a chase. Its drivers keep the vehicle rules, and a new vehicle they steal never links to anything. After the location and zone are updated in the chase branch, I check whether any enemy is still in a vehicle. If none is, the chase turns into a regular incident. When another regular incident that is not flagged lies within `IncidentRadius` of it, the chase is folded in. Its enemies and cops join that incident, the kill count takes the maximum, and the level is raised to the chase's. The chase itself is flagged, and the pass skips it with `continue`, since its enemy set is cleared. The release check then keeps the absorbed cops alive when the husk is removed next tick.

Without a neighbour, the incident changes `type` and clears `ChaseVehicle`. Clearing it matters. The hand-off lookup matches on `ChaseVehicle`, so a stale value would let a regular incident be "reused" as the chase for that car. I also make the hand-off lookup skip flagged incidents. Otherwise a suspect could be handed to a chase that is about to be removed and would simply vanish from tracking.

One subtle point about the conversion: the chase branch just set `LastLocationName` to the previous zone. A regular incident never updates either name again. If the two differed, the group check would refetch `lvglist` on every later tick. So the conversion clears `LastLocationName` and sets `lvglist` to null. That forces exactly one refetch for the current `LocationName` in the same pass, before the cap is computed.

The rest of the pass handles a converted incident as regular. Its drivers with silent sirens chase a random on-foot enemy. From the next tick, enemies outside the radius of the new location are pruned as at any regular incident. If a suspect then gets into a car again, the normal hand-off creates a fresh chase for it. The comments need to follow. The header comment, the `IncidentRadius` summary (it now also decides merging), the regular-branch comment and the `originalCop` field all describe the new behaviour.

A test should pin down several things. A reused chase at 5 stays at 5 when an armed suspect is handed in. A new chase from a level-4 parent with 19 kills starts at 4 with 19. A parent that loses all its enemies is flagged and queues nothing in that pass. A flagged incident does not clear the tasks of a cop that a live chase holds. A chase whose suspects are all on foot either becomes regular with no `ChaseVehicle`, or, next to a regular incident, is merged into it and flagged. The `Incidents` list, `IncidentType` and the `Incident` members other scripts use keep their names and meaning.

@@ -4,7 +4,11 @@
  * the player is wanted. While the player is not wanted, it then files each fighting ped as a cop
  * of a nearby regular incident, or of a new incident placed at its opponent. Next, every incident
  * collects the cops and enemies around its location and raises its wanted level from armed
- * enemies, numbers and cops killed. It refreshes its location vehicle groups and queues at most
+ * enemies, numbers and cops killed. Enemies who drive off are handed to a chase incident that
+ * inherits the wanted level, the cops killed and the driving cops; a chase whose suspects are all
+ * on foot becomes a regular incident again, or joins a nearby one. Cops still held by another
+ * incident are not released when an incident is torn down. Each incident refreshes its location
+ * vehicle groups and queues at most
  * one new unit per tick through SixStar_SpawnQueue until the cops reach a cap. The static
  * Incidents list is also read by the stun-gun handler.
  */
@@ -24,8 +28,9 @@
 public class IncidentManager : Script
 {
     /// <summary>
-    /// Used both to merge a fighting ped into an existing regular incident and to gather the peds
-    /// that belong to an incident.
+    /// Used to merge a fighting ped into an existing regular incident, to gather the peds that
+    /// belong to an incident, and to fold a chase whose suspects are on foot into a nearby regular
+    /// incident.
     /// </summary>
     public const float IncidentRadius = 150f;
     public static bool IncidentManagerOn = true;
@@ -101,6 +106,13 @@
 
             foreach (var cop in Incidents[i].Cops)
             {
+                // A cop that another live incident still tracks, for example after a hand-off to
+                // a chase, is left alone so that incident keeps it.
+                if (IsHeldByOtherIncident(Incidents[i], cop))
+                {
+                    continue;
+                }
+
                 // Releasing the cops clears their tasks and drops persistence, so the game can
                 // clean them up. Their sirens are also switched off.
                 cop.Task.ClearAll();
@@ -257,14 +269,21 @@
                 inc.Location = inc.Enemies.First().Position;
                 inc.LastLocationName = inc.LocationName;
                 inc.LocationName = GetIncidentLocation(inc.Location);
+
+                // Once no enemy is in a vehicle any more, the suspects have bailed out. The chase
+                // becomes a regular incident, or is folded into a nearby one and skipped here.
+                if (!inc.Enemies.Any(x => x.IsInVehicle()) && ConvertChaseToRegular(inc))
+                {
+                    continue;
+                }
             }
             //Regular Incident
             else
             {
                 // Works on a copy so the set is not changed while it is being enumerated. Enemies
-                // who got into a vehicle move to a chase incident for that vehicle, reusing one if
-                // it already exists. If such an enemy holds a non-melee weapon, that chase starts
-                // at level 3.
+                // who got into a vehicle are handed off to a chase incident for that vehicle,
+                // reusing one if it already exists. The chase inherits this incident's wanted
+                // level and cops killed, and the cops driving here go after the suspect.
                 var enemies = new HashSet<Ped>(inc.Enemies);
 
                 foreach (var enemy in inc.Enemies)
@@ -274,23 +293,20 @@
                         continue;
                     }
 
-                    var newInc = Incidents.FirstOrDefault(x => x.ChaseVehicle == enemy.CurrentVehicle) ??
-                                 new Incident(enemy.CurrentVehicle);
-
-                    if (enemy.Weapons.Current.Group != WeaponGroup.Melee && enemy.Weapons.Current.Hash != WeaponHash.Unarmed)
-                    {
-                        newInc.WantedLevel = 3;
-                    }
-
-                    if (!Incidents.Contains(newInc))
-                    {
-                        Incidents.Add(newInc);
-                    }
-
+                    HandOffToChase(inc, enemy);
                     enemies.Remove(enemy);
                 }
 
                 inc.Enemies = enemies;
+
+                // If every enemy drove off, nothing is left to fight here. The incident is flagged
+                // so its remaining cops are released next tick, and it dispatches nothing now.
+                if (inc.Enemies.Count == 0)
+                {
+                    inc.Delete = true;
+                    Log.Write(true, nameof(IncidentManager), "Incident at position {0} handed off all its enemies", inc.Location);
+                    continue;
+                }
             }
 
             //Handle Wanted Level
@@ -385,11 +401,7 @@
 
             // The wanted level only ever rises. LastWantedLevel records the value it held before
             // the latest rise.
-            if (setWantedLevelTo > inc.WantedLevel)
-            {
-                inc.LastWantedLevel = inc.WantedLevel;
-                inc.WantedLevel = setWantedLevelTo;
-            }
+            inc.Raise(setWantedLevelTo);
 
             Log.Write(true, nameof(IncidentManager), "Incident at position {0} has {1} WantedLevel", inc.Location, inc.WantedLevel);
 
@@ -461,6 +473,96 @@
         }
     }
     
+    /// <summary>
+    /// Whether a cop of the given incident is still tracked by another incident that is not about
+    /// to be removed. While the player is wanted every incident goes, so nothing is held.
+    /// </summary>
+    private static bool IsHeldByOtherIncident(Incident incident, Ped cop)
+    {
+        if (Me.IsWanted)
+        {
+            return false;
+        }
+
+        return Incidents.Exists(x => x != incident && !x.Delete && x.Cops.Contains(cop));
+    }
+
+    /// <summary>
+    /// Moves an enemy who got into a vehicle from a regular incident to the chase incident for that
+    /// vehicle, creating the chase if none is live yet. The chase never drops below the parent's
+    /// wanted level, starts at level 3 at least when the enemy holds a non-melee weapon, keeps the
+    /// larger count of cops killed, and takes over the parent's driving cops.
+    /// </summary>
+    private static void HandOffToChase(Incident parent, Ped enemy)
+    {
+        var chase = Incidents.FirstOrDefault(x => !x.Delete && x.ChaseVehicle == enemy.CurrentVehicle) ??
+                    new Incident(enemy.CurrentVehicle);
+
+        var level = parent.WantedLevel;
+        if (enemy.Weapons.Current.Group != WeaponGroup.Melee && enemy.Weapons.Current.Hash != WeaponHash.Unarmed)
+        {
+            level = Math.Max(level, 3);
+        }
+
+        chase.Raise(level);
+        chase.CopsKilled = Math.Max(chase.CopsKilled, parent.CopsKilled);
+        chase.Enemies.Add(enemy);
+
+        foreach (var cop in parent.Cops.Where(x => x.IsUsable() && x.IsAlive && x.IsDriving()).ToList())
+        {
+            parent.Cops.Remove(cop);
+            chase.Cops.Add(cop);
+            cop.Task.VehicleChase(enemy);
+
+            if (chase.originalCop == null)
+            {
+                chase.originalCop = cop;
+            }
+        }
+
+        if (!Incidents.Contains(chase))
+        {
+            Incidents.Add(chase);
+        }
+
+        Log.Write(true, nameof(IncidentManager), "Handing enemy off from incident at position {0} to a chase at position {1}",
+                  parent.Location, chase.Location);
+    }
+
+    /// <summary>
+    /// Turns a chase whose suspects are all on foot into a regular incident. If a live regular
+    /// incident lies within IncidentRadius, the chase is folded into it instead and flagged, and
+    /// true is returned so the caller skips it.
+    /// </summary>
+    private static bool ConvertChaseToRegular(Incident chase)
+    {
+        var target = Incidents.FirstOrDefault(x => x != chase && !x.Delete &&
+                                                   x.type == IncidentType.RegularIncident &&
+                                                   x.Location.DistanceTo(chase.Location) <= IncidentRadius);
+
+        if (target == null)
+        {
+            Log.Write(true, nameof(IncidentManager), "Chase at position {0} continues on foot", chase.Location);
+            chase.type = IncidentType.RegularIncident;
+            chase.ChaseVehicle = null;
+            // A regular incident never updates its zone names again, so the groups are fetched
+            // once more for the current zone and the stale previous name is dropped.
+            chase.LastLocationName = null;
+            chase.lvglist = null;
+            return false;
+        }
+
+        Log.Write(true, nameof(IncidentManager), "Merging chase at position {0} into incident at position {1}",
+                  chase.Location, target.Location);
+        target.Enemies.UnionWith(chase.Enemies);
+        target.Cops.UnionWith(chase.Cops);
+        target.CopsKilled = Math.Max(target.CopsKilled, chase.CopsKilled);
+        target.Raise(chase.WantedLevel);
+        chase.Enemies.Clear();
+        chase.Delete = true;
+        return true;
+    }
+
     /// <summary>
     /// Maps a world position to a location key that ChangeLocation uses. Named special zones are
     /// checked first, then highways, then zone groups through IsInZone, then the city id from
@@ -567,6 +669,9 @@
         /// level.
         /// </summary>
         public List<LocationVehicleGroup> lvglist;
+        /// <summary>
+        /// The ped that opened the incident, or the first driving cop handed over to a chase.
+        /// </summary>
         public Ped originalCop;
         public List<Spawned> RespondingUnits = new List<Spawned>();
         public IncidentType type = IncidentType.RegularIncident;
@@ -592,6 +697,21 @@
             Location = ChaseVehicle.Position;
             type = IncidentType.ChaseIncident;
         }
+
+        /// <summary>
+        /// Raises the wanted level to the given value if that is higher, keeping the level it held
+        /// before in LastWantedLevel. A lower value is ignored, so the level never drops.
+        /// </summary>
+        public void Raise(int level)
+        {
+            if (level <= WantedLevel)
+            {
+                return;
+            }
+
+            LastWantedLevel = WantedLevel;
+            WantedLevel = level;
+        }
     }
 
     public enum IncidentType
